The menu tests only check the daily reward claim and the chosen avatar within a single launch. Nothing shows that either survives a restart, so a relaunch on the same day could wrongly pay the reward again or drop the avatar without any test failing. Both cases should be covered across a relaunch.

`DailyRewardIsGivenOnceADay` claims the reward and checks that a second claim in the same session is refused and that `game.Bank` stays at 2050000. `ChosenAvatarIsShownInLobby` picks avatar 5 and checks the lobby and `SavedDataManager.GetAvatar`. Both checks run only inside one launch. If the "claimed today" flag or the avatar lived only in memory, these tests would still pass, but a player who restarts the app could claim 50000 again or lose the avatar.

The file already has a way to model a restart: `game.Start()`. The consent and login tests use it. They show that the consent screen is skipped after a relaunch and that clicking Start brings back the Login screen with the earlier username filled in. I want the same relaunch pattern in these two tests, not a new test that builds its own saved state. That keeps the setup identical to what the player just did. I also check the result through the lobby screen, not only through saved prefs, because the point is what the player sees after restarting.

After `game.Start()` I go through "click Start" and "click Login". `LogIn()` most likely typed a username earlier, and the login test shows that the name is remembered. So Login should lead straight to the lobby, and I assert "=== Lobby" first so a failed login gives a clear failure. For the reward, a relaunch on the same day should show a bank of "2050000". Clicking Daily Reward should then return "You got daily reward today." and leave `game.Bank` at 2050000. Today a claim counted only in memory would go unnoticed. With the new checks it would show up as 2100000 and the lobby would say "You earned 50000 coins".

For the avatar, after the relaunch the lobby must still contain "Avatar Display <avatar 5>", and `GetAvatar` must still return 5. A reset to the default avatar would fail the test. No existing assertion is loosened. The new checks only come after the existing ones.

@@ -49,6 +49,13 @@
         Assert.Equal(2050000, game.Bank);
         // The refusal message is gone after the wait.
         Assert.DoesNotContain("You got daily reward today.", game.Do("wait 2"));
+        // Relaunching on the same day must not make the reward claimable again.
+        game.Start();
+        game.Do("click Start", "click Login");
+        Assert.StartsWith("=== Lobby", game.screen);
+        Assert.Contains("Bank \"2050000\"", game.screen);
+        Assert.Contains("\"You got daily reward today.\"", game.Do("click Daily Reward"));
+        Assert.Equal(2050000, game.Bank);
     }
 
     [Fact]
@@ -70,6 +77,12 @@
     {
         using var game = new Game().LogIn();
         game.Do("click Avatars", "click Avatar 5");
+        Assert.StartsWith("=== Lobby", game.screen);
+        Assert.Contains("Avatar Display <avatar 5>", game.screen);
+        Assert.Equal(5, game.On(SavedDataManager.GetAvatar));
+        // The choice is saved, so the lobby still shows it after a relaunch.
+        game.Start();
+        game.Do("click Start", "click Login");
         Assert.StartsWith("=== Lobby", game.screen);
         Assert.Contains("Avatar Display <avatar 5>", game.screen);
         Assert.Equal(5, game.On(SavedDataManager.GetAvatar));
